Once a page has a cached image, the only way to refresh it is to call ClearCache and then LoadCache again. Until then, a new index or a freshly supplied image is silently ignored. Callers need an opt-in way to replace an existing cache in one call, with the old image released. Plain calls must keep today's behaviour, and a failed re-decode must not leave the page without its old image.

Both `LoadCache` overloads do their work only when `CacheItem == null`. If a cache exists, the stream overload does nothing, so the new index is dropped and `No` keeps the old value. The image overload also does nothing and does not take ownership of the image it was given. The comments say this on purpose: the new index is ignored until `ClearCache` runs. So a caller that wants to re-decode a page, or swap in an image it has just built, has to clear first and then load. That leaves a window where `HasCache` is false and `Image` is null. If the decode then throws, the page has lost its image for good.

I will give each overload an optional `reload` flag that defaults to false. A default parameter keeps every existing call binding exactly as before. That includes the `LoadCache(no)` and `LoadCache(no, image)` forms, and the archive code probably only uses those. I prefer this to adding separate replace methods, because it fits the existing pair of overloads and keeps `_cache` logging in one place per path. When `reload` is false, the condition and the result are unchanged.

The stream path builds the new `CacheItem` into a local first. Only after that succeeds does it dispose the old one and assign the new one. If `Image.FromStream` throws, the exception still leaves `LoadCache` as it does today, and the old cache stays in place. `_cache` is still set to 1 before the decode, as now. After a failed reload, `Cache` reads 1 while the old image remains. That matches how a failed first load already leaves `Cache` at 1 with no cache.

The image path swaps in the new `CacheItem` and then disposes the old one. There is one edge case: a caller may pass the image that is already cached, to change only the index. Disposing the old item would then destroy the image it just stored. So the old item is disposed only when its `Image` is a different object.

A test should cover four cases. First, a plain call on a cached item changes neither `No` nor `Cache`. Second, a reload changes both. Third, the replaced image is disposed. Fourth, reloading with the same image object keeps it usable.

Here is an example. After `LoadCache(3)`, `No` is 3 and `Cache` is 1. Calling `LoadCache(5)` leaves `No` at 3 now and afterwards. `LoadCache(5, true)` gives `No` 5 and `Cache` 1, and the first image is disposed. Likewise, `LoadCache(7, img)` on that cached item leaves `No` at 5 and `img` owned by the caller. `LoadCache(7, img, true)` gives `No` 7 and `Cache` 2, and `img` is now owned by the item. I also have to mend both comments that say an existing cache is always kept.

@@ -108,13 +108,18 @@
         /// nullだった場合キャッシュを作成する
         /// </summary>
         /// <param name="no">indexの値</param>
-        public void LoadCache(int no)
-        {
-            // A cache that already exists is kept; the new index is ignored until ClearCache runs.
-            if (this.CacheItem == null)
+        /// <param name="reload">trueなら既存のキャッシュを作り直す</param>
+        public void LoadCache(int no, bool reload = false)
+        {
+            // A cache that already exists is kept unless reload is set; otherwise the new index
+            // is ignored until ClearCache runs.
+            if (this.CacheItem == null || reload)
             {
                 _cache = 1;
-                this.CacheItem = new CacheItem(this,no);
+                // Decode first, so a failed reload keeps the old cache in place.
+                var item = new CacheItem(this,no);
+                this.CacheItem?.Dispose();
+                this.CacheItem = item;
             }
         }
         /// <summary>
@@ -122,15 +127,22 @@
         /// </summary>
         /// <param name="image">キャッシュするデータ</param>
         /// <param name="no">そのキャッシュのindex</param>
-        public void LoadCache(int no, Image image)
-        {
-            // When a cache already exists, the given image is not stored or disposed, so the
-            // caller still owns it.
-            if (this.CacheItem == null)
+        /// <param name="reload">trueなら既存のキャッシュを置き換える</param>
+        public void LoadCache(int no, Image image, bool reload = false)
+        {
+            // When a cache already exists and reload is not set, the given image is not stored
+            // or disposed, so the caller still owns it.
+            if (this.CacheItem == null || reload)
             {
                 _cache = 2;
+                var old = this.CacheItem;
                 // From here on the image belongs to this item and is disposed with the cache.
                 this.CacheItem = new CacheItem(image,no);
+                // The replaced image is released, unless it is the very image passed in again.
+                if (old != null && !ReferenceEquals(old.Image, image))
+                {
+                    old.Dispose();
+                }
             }
         }
         /// <summary>
